Classes can only be loaded for one customer at a time. A caller that needs the classes of several customers has to run one query per customer and merge the collections itself, and a class linked to more than one of those customers then shows up once per customer. I would like a way to load, in a single query, every class linked to any of a given set of customers, with each class returned once, repeated customer IDs tolerated, and an empty set giving an empty result.

Today `LoadGenericClassByCustomerID` builds one SQL string. It selects `T_GENERICCLASS_GNC.*` from `T_GENERICCLASS_GNC(nolock)`, inner joins `T_GENERICCLASSGROUP_GNG(nolock)` on `GNC_OI_ID`, and filters on `GNG_OI_IDEXT = '{0}'` with the customer Guid. It then creates a `GenericClassClass` for the caller's section and calls `LoadBySQL(query, "GNC_SL_NAME")`. The method takes exactly one `Guid`. Every other method of this class works on a single link row, so this is the only place that reads classes by customer.

What is missing is a way to ask for several customers at once. A caller with a list of customers has to call the method in a loop. That means one round trip per customer. It also means merging several `GenericClassClass` collections by hand and removing the duplicates, because one class can be linked to more than one customer. Say customer A is linked to the class named "ARCHIVE", and customer B is linked to "ARCHIVE" and "DRAFT". Today that takes two calls. Their collections together hold three entries, and "ARCHIVE" is in both.

I will add a second public static method, `LoadGenericClassByCustomerIDs(IEnumerable<Guid>, string)`. Callers have to use it by name, so the name sits right next to the existing one. The existing method keeps its signature and its query text exactly as they are. The test that expects `{ "ARCHIVE" }` for a single customer, and the test that expects a count of 0, go on getting the same answers. The multi-customer case is a separate entry point and does not change the single one. I do not want to turn the single-customer method into a thin wrapper around the new one, because that would change the SQL it sends for no benefit to its callers.

The obvious first idea is to copy the existing join and swap the `=` for `in (...)`. That is wrong here. With an inner join, a class linked to both A and B matches two link rows, so its class row comes back twice. Adding `DISTINCT` to `T_GENERICCLASS_GNC.*` would remove those duplicates. But it compares every column of the class table, which is wasteful, and it fails if any of those columns has a type that cannot be compared. The cleaner shape is a semi-join. The new query selects `T_GENERICCLASS_GNC.*` from `T_GENERICCLASS_GNC(nolock)` where `GNC_OI_ID in` a sub-query over `T_GENERICCLASSGROUP_GNG(nolock)` that returns `GNC_OI_ID` for rows with `GNG_OI_IDEXT in (...)`. Each class row then appears at most once, however many of the requested customers it is linked to. The columns are still only the class table's, which is what `GenericClassClass` expects. That matches the comment on the existing method.

The `nolock` hints stay on both tables. The two loads read with the same isolation, so a caller that switches from the loop to the new method sees the same kind of data: rows read without shared locks, uncommitted changes possibly included.

The IN list is built the same way the existing query places its single ID. Each Guid is formatted with `ToString()` and wrapped in single quotes. A Guid's text is only hex digits and hyphens, so it fits in the quoted literal just as it does today. I put this in a small private static helper, `BuildCustomerIDList`, placed at the start of the method region. Its job is the quoted, comma-separated list. It walks the input once and keeps a `HashSet<Guid>` of the IDs already written, so a repeated ID is written only once. IDs appear in the order they are first seen. That keeps the SQL short when a caller passes a list with repeats. The result would be the same without this, thanks to the sub-query, but there is no reason to send the same literal twice. The helper needs `System.Collections.Generic` for `IEnumerable<Guid>` and `HashSet<Guid>`, and `System.Text` for `StringBuilder`. Both imports go at the top of the file.

Taking `IEnumerable<Guid>` instead of `Guid[]` lets callers pass a list, an array or a query result without converting it. The helper enumerates it exactly once. A lazily computed sequence is therefore evaluated only once.

The empty case needs care. If no IDs are given, the helper returns an empty string, and `in ()` is not valid SQL. The new method checks the length of the built list. When it is zero, the method returns a fresh `GenericClassClass` for the caller's section without calling `LoadBySQL`. No customers means no classes, which is what the caller would get by looping over an empty list today. A null sequence is a caller mistake, not an empty request, so it throws `ArgumentNullException` before anything else happens. I would rather not silently treat it as empty. `Guid.Empty` gets no special handling. It is a valid value that simply matches no link row, exactly as it would in the single-customer method.

Both methods pass the same second argument to `LoadBySQL`. I do not want the literal `"GNC_SL_NAME"` written twice, where one copy could be changed and the other missed. So I move it into a private constant, `GenericClassNameColumn`, declared next to the `_b_disposed` field, and the existing call uses the constant. This is purely a naming change: the value is the same, so the existing method passes exactly what it passed before. The constant is private, so nothing outside the class can come to depend on it.

The section argument works the same way as in the existing method. The result collection is built from `pSection`, not from any state of a `GenericClassGroup` instance. The new method is static anyway, so there is no instance section it could use by mistake.

I also add a `<remarks>` line to the existing method's documentation that points to the new method. Someone reading the single-customer load then learns that the batch form exists. The existing comments inside that method stay true: its query, its column choice and its section handling are unchanged.

With the example above, `LoadGenericClassByCustomerIDs(new[] { A, B }, section)` sends one query with `GNG_OI_IDEXT in ('A','B')`, each written as its Guid text. It returns a collection holding "ARCHIVE" and "DRAFT" once each. The two separate calls needed today give three entries between them. Passing `{ A, A }` writes a single literal and returns just "ARCHIVE", the same as `LoadGenericClassByCustomerID(A, section)`. Passing an empty list returns a collection with a count of 0 and sends nothing to the database. I avoid promising any order for the returned classes beyond what `LoadBySQL` already does with its second argument, because the query has no ORDER BY, exactly like the existing one.

A test should pin down four things. Two customers that share a class give that class once, alongside each customer's other classes. A repeated customer ID gives the same result as a single one. An empty sequence gives a count of 0. A null sequence throws `ArgumentNullException`. The existing single-customer tests should stay as they are, to show that method's behaviour has not moved.

Nothing else in the class needs to change. The constructors, `Dispose`, and the `ClassId` and `GroupId` properties do not touch customer loading. Other code builds `GenericClassGroup` through those constructors and properties, and all of that keeps compiling and behaving as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Melreza.Data.Persistance;
 using System.Runtime.Serialization;
 
@@ -18,6 +20,12 @@
         /// Dispose again.
         /// </summary>
         private bool _b_disposed = false;
+
+        /// <summary>
+        /// Second argument passed to LoadBySQL by every class loading query of this type, so the
+        /// single customer and the multiple customer loads stay aligned.
+        /// </summary>
+        private const string GenericClassNameColumn = "GNC_SL_NAME";
         #region (Constructor / Destructor)
 
         /// <summary>
@@ -141,11 +149,33 @@
         #region (Method)
 
         /// <summary>
+        /// Builds the quoted, comma separated list of customer IDs used in an IN clause.
+        /// Repeated IDs are written once, in the order they first appear.
+        /// </summary>
+        /// <param name="pCustomerIDs"></param>
+        /// <returns></returns>
+        private static string BuildCustomerIDList(IEnumerable<Guid> pCustomerIDs)
+        {
+            HashSet<Guid> l_o_seen = new HashSet<Guid>();
+            StringBuilder l_o_ids = new StringBuilder();
+            foreach (Guid l_g_id in pCustomerIDs)
+            {
+                if (!l_o_seen.Add(l_g_id)) continue;
+                if (l_o_ids.Length > 0) l_o_ids.Append(',');
+                // Same formatting as the single customer query: a Guid's text is only hex digits
+                // and hyphens, so it fits inside the quoted literal as is.
+                l_o_ids.Append('\'').Append(l_g_id.ToString()).Append('\'');
+            }
+            return l_o_ids.ToString();
+        }
+
+        /// <summary>
         /// Méthode de chargement des classes par CustomerID
         /// </summary>
         /// <param name="pCustomerID"></param>
         /// <param name="pSection"></param>
         /// <returns></returns>
+        /// <remarks>To load the classes of several customers in one query, use LoadGenericClassByCustomerIDs.</remarks>
         public static GenericClassClass LoadGenericClassByCustomerID(Guid pCustomerID, string pSection)
         {
             // The customer ID is a Guid, so its text is only hex digits and hyphens and fits
@@ -161,7 +191,44 @@
 
             // The result collection uses the caller's configuration section, not this object's.
             GenericClassClass GenericClassResult = new GenericClassClass(pSection);
-            GenericClassResult.LoadBySQL(query, "GNC_SL_NAME");
+            GenericClassResult.LoadBySQL(query, GenericClassNameColumn);
+            return GenericClassResult;
+        }
+
+        /// <summary>
+        /// Méthode de chargement des classes rattachées à au moins un des CustomerID transmis
+        /// </summary>
+        /// <param name="pCustomerIDs"></param>
+        /// <param name="pSection"></param>
+        /// <returns></returns>
+        public static GenericClassClass LoadGenericClassByCustomerIDs(IEnumerable<Guid> pCustomerIDs, string pSection)
+        {
+            if (pCustomerIDs == null) throw new ArgumentNullException("pCustomerIDs");
+
+            string l_s_ids = BuildCustomerIDList(pCustomerIDs);
+
+            // The result collection uses the caller's configuration section, not this object's.
+            GenericClassClass GenericClassResult = new GenericClassClass(pSection);
+
+            // With no customer ID there is nothing to match, so no query is sent and the
+            // collection stays empty.
+            if (l_s_ids.Length == 0) return GenericClassResult;
+
+            // A class linked to several of the requested customers is returned only once: the
+            // link table is filtered in a sub-query instead of being joined, so no class row is
+            // repeated and no DISTINCT over every class column is needed. Only the class table's
+            // columns are selected, so each row matches GenericClassClass. With nolock, rows are
+            // read without shared locks and can include uncommitted changes.
+            string query = string.Format(
+                            @"SELECT T_GENERICCLASS_GNC.*
+                            FROM T_GENERICCLASS_GNC(nolock)
+                            where T_GENERICCLASS_GNC.GNC_OI_ID in (
+                                SELECT T_GENERICCLASSGROUP_GNG.GNC_OI_ID
+                                FROM T_GENERICCLASSGROUP_GNG(nolock)
+                                where GNG_OI_IDEXT in ({0})) ",
+                            l_s_ids);
+
+            GenericClassResult.LoadBySQL(query, GenericClassNameColumn);
             return GenericClassResult;
         }
 
